The metering re-check rules are only tested on the high side. Nothing shows that a reading too low fails the closed check. Nothing shows that a single phase carrying current with the contactor open is caught. Nothing shows that a mistyped voltage on the open check is kept apart from stray current. Each of these can regress unnoticed, so the rules test should pin them down.

The rules test drives `MeteringRecheckValidation` straight against a parameter table. The table reads 4800 on every line voltage, 300 for `NO_LOAD_CAP_CURRENT`, and 330 on every line current. With the contactor forced closed, the test checks three things. A typed 470 and 500 pass. A typed 510 fails. Raising `I_LINE_C_RMS` to 350 fails. With it forced open, it checks that currents of 330 fail with the `current` flag set, and that currents of 12 pass with the flag clear. Every failure it proves lies above its band. The comments say the readings must lie "within" 5 % and 15 %, so a check that only compared upward would still pass this test.

For the closed case, I extend the checks the test already makes with their mirror images, without guessing at exact limits. A current of 250 is about 17 % under 300, outside 15 % either way. A typed 450 against 480 is more than 5 % off whichever value is taken as the base. Both must fail. I put the voltage low in each of the three positions, so a rule that only looks at the first phase is caught. I then set `I_LINE_C_RMS` back to 330. That changes the value the original open-contactor assertion ran with, so the open section now starts with every phase at 330, where today phase C is still at 350 when it starts.

For the open case, the comment says "any line current". Yet the test only raises all three phases together, so a check on one phase or on the average would go through. I loop over the phases. For each, I raise that one phase to 330, a value the test already shows is flagged, while the others stay at 12, which it shows is clean. The check must fail with `current` true, named by the phase in the assertion message. Then that phase goes back to 12.

I keep clear of the floor "at least 2 A" and of changing `RATED_CURRENT`. The scale of these registers is not plain from the numbers here, so any boundary I picked would be a guess. Only values the test already proves on each side of the threshold are used.

Last, the open check with a mistyped voltage. The form flow types 400 with no current and expects a single "Fail Detected" message. This points to a voltage failure that does not also raise the current flag. So with all currents at 12, `MeteringRecheckValidation(400, 480, 480, …)` must return false with `current` false. Under the present lines nothing asserts this. After the change, a rule that set the flag on any open-contactor failure would be caught. No existing assertion is loosened or removed.

@@ -192,6 +192,13 @@
             Assert.False(controller.MeteringRecheckValidation(480, 480, 510, 0, 0, 0, out current, out _));
             table[ParamMap.I_LINE_C_RMS].Value = 350;
             Assert.False(controller.MeteringRecheckValidation(480, 480, 480, 0, 0, 0, out current, out _));
+            // The bands hold below as well as above: a current or a voltage too low fails too.
+            table[ParamMap.I_LINE_C_RMS].Value = 250;
+            Assert.False(controller.MeteringRecheckValidation(480, 480, 480, 0, 0, 0, out current, out _));
+            table[ParamMap.I_LINE_C_RMS].Value = 330;
+            Assert.False(controller.MeteringRecheckValidation(450, 480, 480, 0, 0, 0, out current, out _));
+            Assert.False(controller.MeteringRecheckValidation(480, 450, 480, 0, 0, 0, out current, out _));
+            Assert.False(controller.MeteringRecheckValidation(480, 480, 450, 0, 0, 0, out current, out _));
 
             // Open: any line current above 1 % of the rated current (at least 2 A) is current
             // that should not be there.
@@ -201,6 +208,19 @@
             foreach (string i in new[] { ParamMap.I_LINE_A_RMS, ParamMap.I_LINE_B_RMS, ParamMap.I_LINE_C_RMS })
                 table[i].Value = 12;
             Assert.True(controller.MeteringRecheckValidation(480, 480, 480, 0, 0, 0, out current, out _));
+            Assert.False(current);
+
+            // A single phase carrying current is enough to flag it.
+            foreach (string i in new[] { ParamMap.I_LINE_A_RMS, ParamMap.I_LINE_B_RMS, ParamMap.I_LINE_C_RMS })
+            {
+                table[i].Value = 330;
+                Assert.False(controller.MeteringRecheckValidation(480, 480, 480, 0, 0, 0, out current, out _), i);
+                Assert.True(current, i);
+                table[i].Value = 12;
+            }
+
+            // A mistyped voltage fails the open check without blaming the current.
+            Assert.False(controller.MeteringRecheckValidation(400, 480, 480, 0, 0, 0, out current, out _));
             Assert.False(current);
         }
 
